The network reliability config entry always maps its own commands for Connected and Disconnected in all four application states. A mode that wants its own reaction to connection changes, say in Fight, cannot take that state over cleanly, because this entry maps the same pairs regardless. Let whoever sets up the entry name application states that are mapped elsewhere, and have the entry leave both connection states unmapped for those. States that are not named keep their present commands, and setting up the entry without naming any must behave exactly as it does now.

SetupNetworkStatusUpdateBindings fetches the NetworkConnectionStateCommandMappingModel from ModelRegistry and makes eight MapCommand calls: Connected and Disconnected, each for Unknown, Initialization, Meta and Fight. Every call is unconditional and the class takes no input, so there is one fixed table. A mode that wants another reaction in Fight has nowhere to say so.

The mapping model lives in the registry, so another config entry can already fetch it and map commands of its own. What it cannot do is claim a pair that this entry also maps. Then two MapCommand calls hit the same connection state and application state, and the outcome depends on which entry runs later and on how the model treats a second mapping. I do not want a feature to rest on that, so the missing piece is a way for this entry to stand back.

I considered accepting replacement commands or a callback that fills in mappings. Both make this entry carry behaviour that belongs to the other feature, and the shared model already gives that feature a place to put it. Naming the states to leave alone is the smaller addition and avoids double mapping altogether. A pair of booleans for Meta and Fight would also do, but it would treat Unknown and Initialization differently for no reason these mappings give.

The choice goes into the constructor as a params array of ApplicationStates. The game config creates this entry with a plain new NetworkReliabilityConfigEntry(), and that expression still compiles and passes an empty array. I copy the values into a HashSet, so naming a state twice is harmless and each mapping needs only a Contains check. The one import this calls for is System.Collections.Generic.

With no arguments the set is empty, every check passes, and the same eight mappings are made in the same order with the same command types. With ApplicationStates.Fight today's class cannot even be constructed, and its table would hold OnConnectedInFightCommand and OnDisconnectedInFightCommand in any case. Under the new lines those two are skipped and six mappings remain: both connection states for Unknown, Initialization and Meta. With Meta and Fight both named, four remain, all of them the initialization commands.

Some edges deserve care. Unknown and Initialization share command types but are separate states, so naming Initialization leaves Unknown mapped; folding them together would surprise a caller who named only one. Naming all four leaves the entry with no mappings, which is a legitimate request. A state always goes as a whole, Connected together with Disconnected, because handing over half of it would split one reaction between two features. An explicit null array makes the HashSet constructor throw, and I leave it so, since omitting the argument already says that nothing is handed over.

The remaining risk is a state that is named here and then mapped by nobody. ReactToNetworkConnectionStatusChangeCommand probably looks the command up in the model, and what it does with a missing pair still has to be checked. I therefore state the obligation in the comment on the constructor: whoever names a state has to map both connection states for it. The header comment also claims that every one of the four states gets its commands, which stops being true once states can be named, so it needs the exception spelled out.

A test should pin down the default first: an entry built without arguments yields the eight pairs with their present command types. Next, an entry built with Fight should leave exactly the two Fight pairs free and keep the other six. A third case should name Initialization and confirm that Unknown still has its commands. Finally, it is worth having a second entry map the two Fight pairs itself and checking that its commands are the ones found in the model.

@@ -3,8 +3,10 @@
  * models are registered, and connection state changes are mapped to commands for each application
  * state. The network status step reads the mapping model back from the registry, so the model
  * bindings must exist before it runs. Connected and Disconnected each get a command for each of
- * four application states.
+ * four application states, except for the states named in the constructor, which are mapped
+ * elsewhere.
  */
+using System.Collections.Generic;
 using ElroRia.RiftWorlds.Communication.Config;
 using ElroRia.RiftWorlds.Communication.Manage;
 using ElroRia.RiftWorlds.RiftWorldsClient.NetworkReliability.Commands;
@@ -24,6 +26,16 @@
 {
 	internal class NetworkReliabilityConfigEntry : GameConfigEntry
 	{
+		private readonly HashSet<ApplicationStates> _statesMappedElsewhere;
+
+		// The given application states get no commands from this entry, neither for Connected nor
+		// for Disconnected. Whoever names a state here has to map both connection states for it.
+		// Without arguments all four application states are mapped.
+		public NetworkReliabilityConfigEntry(params ApplicationStates[] statesMappedElsewhere)
+		{
+			_statesMappedElsewhere = new HashSet<ApplicationStates>(statesMappedElsewhere);
+		}
+
 		public override void SetupSignalCommandBindings()
 		{
 			// The succeeded, failed and enqueued signals carry the request id, the id plus an
@@ -53,16 +65,24 @@
 			NetworkConnectionStateCommandMappingModel networkConnectionStateCommandMappingModel = ModelRegistry.Get<NetworkConnectionStateCommandMappingModel>();
 			// Unknown and Initialization share OnConnectedOnInitializationCommand, each mapping
 			// with its own new instance.
-			networkConnectionStateCommandMappingModel.MapCommand(NetworkConnectionStates.Connected, ApplicationStates.Unknown, new OnConnectedOnInitializationCommand());
-			networkConnectionStateCommandMappingModel.MapCommand(NetworkConnectionStates.Connected, ApplicationStates.Initialization, new OnConnectedOnInitializationCommand());
-			networkConnectionStateCommandMappingModel.MapCommand(NetworkConnectionStates.Connected, ApplicationStates.Meta, new OnConnectedInMetaCommand());
-			networkConnectionStateCommandMappingModel.MapCommand(NetworkConnectionStates.Connected, ApplicationStates.Fight, new OnConnectedInFightCommand());
+			if (!_statesMappedElsewhere.Contains(ApplicationStates.Unknown))
+				networkConnectionStateCommandMappingModel.MapCommand(NetworkConnectionStates.Connected, ApplicationStates.Unknown, new OnConnectedOnInitializationCommand());
+			if (!_statesMappedElsewhere.Contains(ApplicationStates.Initialization))
+				networkConnectionStateCommandMappingModel.MapCommand(NetworkConnectionStates.Connected, ApplicationStates.Initialization, new OnConnectedOnInitializationCommand());
+			if (!_statesMappedElsewhere.Contains(ApplicationStates.Meta))
+				networkConnectionStateCommandMappingModel.MapCommand(NetworkConnectionStates.Connected, ApplicationStates.Meta, new OnConnectedInMetaCommand());
+			if (!_statesMappedElsewhere.Contains(ApplicationStates.Fight))
+				networkConnectionStateCommandMappingModel.MapCommand(NetworkConnectionStates.Connected, ApplicationStates.Fight, new OnConnectedInFightCommand());
 			// The disconnect mappings mirror the connect ones: Unknown and Initialization share a
 			// command type, while Meta and Fight each get their own.
-			networkConnectionStateCommandMappingModel.MapCommand(NetworkConnectionStates.Disconnected, ApplicationStates.Unknown, new OnDisconnectedOnInitializationCommand());
-			networkConnectionStateCommandMappingModel.MapCommand(NetworkConnectionStates.Disconnected, ApplicationStates.Initialization, new OnDisconnectedOnInitializationCommand());
-			networkConnectionStateCommandMappingModel.MapCommand(NetworkConnectionStates.Disconnected, ApplicationStates.Meta, new OnDisconnectedInMetaCommand());
-			networkConnectionStateCommandMappingModel.MapCommand(NetworkConnectionStates.Disconnected, ApplicationStates.Fight, new OnDisconnectedInFightCommand());
+			if (!_statesMappedElsewhere.Contains(ApplicationStates.Unknown))
+				networkConnectionStateCommandMappingModel.MapCommand(NetworkConnectionStates.Disconnected, ApplicationStates.Unknown, new OnDisconnectedOnInitializationCommand());
+			if (!_statesMappedElsewhere.Contains(ApplicationStates.Initialization))
+				networkConnectionStateCommandMappingModel.MapCommand(NetworkConnectionStates.Disconnected, ApplicationStates.Initialization, new OnDisconnectedOnInitializationCommand());
+			if (!_statesMappedElsewhere.Contains(ApplicationStates.Meta))
+				networkConnectionStateCommandMappingModel.MapCommand(NetworkConnectionStates.Disconnected, ApplicationStates.Meta, new OnDisconnectedInMetaCommand());
+			if (!_statesMappedElsewhere.Contains(ApplicationStates.Fight))
+				networkConnectionStateCommandMappingModel.MapCommand(NetworkConnectionStates.Disconnected, ApplicationStates.Fight, new OnDisconnectedInFightCommand());
 		}
 	}
 }
